Role spawns and building spawns each spell out their own rules for which prefab to use, how high to stand on the battlefield and how large to appear. The shared center-flag path and the battle height are typed out again in nearly every branch, and the percentage scaling exists twice. Moving the battle plane or renaming the flag prefab means finding every copy, and a missed one puts units and buildings at different heights. Each rule should be stated once and used by both kinds of spawn. Every path, height, rotation and scale produced today must stay exactly as it is.

The two spawn methods answer the same three questions before and after they ask the pool for an object: which prefab path, what height, and what scale. Each answers them inline, with its own switch over eFlagType. The answers mostly agree, but nothing makes them agree. They match only because the same literals are typed in several places.

The height is the clearest case. The value 10.73f is assigned to pos.y in all three cases of the role switch and in two branches of the building switch, so five assignments express one fact about the battle plane. If the plane moves and one of them is overlooked, a team flag stands at one height and a soldier at another, and nothing fails loudly. The comment beside the first assignment already warns that another value changes where units sit, but it sits beside only one of the five.

The center-flag path is repeated in the same way. The role switch holds four complete strings, an allied and an enemy one for eTeam and the same pair again for eLegion. The building switch holds the stem twice, once for the two flag types and once in the default branch. The two methods also build the enemy variant differently: the role side picks between finished strings, while the building side appends _enemy and then .prefab. Both arrive at the same names, but a reader has to work that out.

Scaling is the third copy. Both methods check for eSoldier, multiply scale_factor_battle by 0.01f and write the result to all three axes. Only the role side explains that the number is a percentage, and only the building side explains that flags keep the scale of the pooled instance. Each comment is useful to both, which suggests that the code wants to be one piece.

I want one statement of each rule, held in private static helpers in the same class. Constants alone would remove the repeated literals but leave the decisions about flag types duplicated, and those decisions are the part that can drift. Merging the two public methods into a single spawn routine goes too far the other way. A missing record makes the building method return null before anything else, the enemy building is turned 180 degrees, and the two paths have different shapes. A merged routine would need a switch for each of those differences.

The paths therefore stay as two helpers, GetRolePath and GetBuildingPath, because their rules really do differ. A role soldier uses the bare avatar_name with no folder and no extension. A building soldier uses LOC_BUILDINGS_PREFAB, then base_name, then the optional enemy suffix, then .prefab. What they share is the enemy suffix, which goes into GetSidePath, and the flag stem, which becomes the constant CENTER_FLAG_PREFAB built from LOC_ROLE_PREFAB.

The treatment of unlisted flag types needs the most care, because the two methods disagree there. For such a type the role switch matches nothing, so the path stays empty and pos.y keeps the value passed in. The building switch falls into its default, which yields the center-flag path but also leaves pos.y alone. It would be tempting to make these the same while sharing the code, but that would change what a spawn produces, so both behaviours stay. GetRolePath returns string.Empty for anything unlisted, and GetBuildingPath treats everything that is not eSoldier as a center flag.

The height rule has no such disagreement. In both methods eSoldier, eTeam and eLegion get the battle height and any other type keeps its own y. One helper, SnapToBattlePlane, can serve both without a special case. Vector3 is a value type, so the helper works on a copy and has to return it, and both methods assign the result back to pos. On the role side this still happens before ClampRolePos, so the clamp receives the same vector as before.

An enemy soldier shows the role side. Take an avatar_name of CH_A, a passed position of (3, 0, 5) and a scale_factor_battle of 120. Today the path is CH_A_enemy, the position handed to the clamp is (3, 10.73, 5), and the object is scaled to 1.2 on each axis. With the helpers, GetSidePath appends _enemy to CH_A, SnapToBattlePlane sets y to 10.73, and ApplyBattleScale multiplies 120 by 0.01f, so all three results are equal. An enemy eTeam spawn gives Role/Prefab/NoneCenterFlag_enemy.prefab either way and is not rescaled.

On the building side, a base_name of Tower with enemy set gives Buildings/Prefab/Tower_enemy.prefab and a y rotation of 180 today. The new path helper joins the same pieces in the same order, and the rotation stays in the method because only buildings turn. For an allied eLegion building the result is Role/Prefab/NoneCenterFlag.prefab with no rotation, again as now. The path is now computed after the null check on the record, which is harmless because nothing between the old declaration and that check used it.

Null data deserves a look on the role side. The role switch reads data only in the eSoldier case, so a missing record does not matter when a flag is spawned. GetRolePath keeps that property by touching data.avatar_name only for eSoldier, and ApplyBattleScale returns before reading the record for any other type. A soldier with no record still fails on the same member access. GetSidePath also returns the base unchanged for allies instead of concatenating an empty string, so even a null avatar name passes through exactly as it does now.

Nothing changes for callers. Actor passes a role type, level, position, flag type and enemy flag to both public methods, and those signatures and their defaults stay put. The new constants and helpers are private, so no other code can start to depend on them. The opening comment of the file should say where the shared rules live, because someone who wants to change the battle height will probably start reading there.

A test should pin down the table of results and not the helpers themselves. For each method it should cover eSoldier, eTeam, eLegion and one value outside those three, each with enemy on and off, and check the path, which both methods already write to the log. The out-of-range value matters most, since it is the one case besides eSoldier where role and building paths must keep differing: an empty path for the former, the center flag for the latter, and the caller's y in both.

Two smaller checks complete the picture. A soldier with scale_factor_battle at 120 should come out at 1.2 on all axes from either method, while a flag object should keep the scale it had before the call. These need a running engine and the pool, so they probably belong in a play-mode scene and not in a plain unit test. With those in place, a later change to the battle height or the flag prefab is a change to one constant.

@@ -5,7 +5,8 @@
  * back to a direct load and Instantiate when the pool returns nothing, while GetBuildingPrefab
  * returns null instead. The boss marker is always a fresh Instantiate parented to the role, and
  * the weapon helpers either return a raw loaded asset or a pooled effect instance. The class keeps
- * no state beyond its constants.
+ * no state beyond its constants. The path, height and scale rules that role and building spawns
+ * follow are each written once, in the private helpers at the end of the class.
  */
 using System;
 using ZensaRix.Util;
@@ -25,6 +26,12 @@
         public const string LOC_BUILDINGS_PREFAB = "Buildings/Prefab/";
         public const string BOSS_SIGN_PREFAB = "FX_BOSS_001";
         public const string LOC_EFFECT_PREFAB = "Effect/";
+
+        // Shared by team and legion flags, without the side suffix or extension.
+        private const string CENTER_FLAG_PREFAB = LOC_ROLE_PREFAB + "NoneCenterFlag";
+        // Height of the battle plane. Other values change the height at which units sit.
+        private const float BATTLE_PLANE_Y = 10.73f;
+
         public RolePrefabFactory()
         {
 
@@ -38,29 +45,9 @@
         public static GameObject GetRolePrefab(
             int id, int level, Vector3 pos, EFlagType eFlagType = EFlagType.eSoldier, bool enemy = false)
         {
-            string strPrefa = string.Empty;
             ZensaRix.Db.role_info.role_info_data data = Welvavex.Logic.UData.Formula_cs.GetRoleInfo(id);
-            switch (eFlagType)
-            {
-                case EFlagType.eSoldier:
-                    // Every spawned unit is placed at y 10.73. Other values change the height at
-                    // which units sit.
-                    pos.y = 10.73f;
-                    // The soldier path is the bare avatar name, with no folder or .prefab added
-                    // here, unlike the flag paths below.
-                    strPrefa = enemy ? (data.avatar_name + "_enemy") : data.avatar_name;
-                    break;
-                case EFlagType.eTeam:
-                    pos.y = 10.73f;
-                    strPrefa = enemy ? ("Role/Prefab/NoneCenterFlag_enemy.prefab") : 
-                        ("Role/Prefab/NoneCenterFlag.prefab");
-                    break;
-                case EFlagType.eLegion:
-                    pos.y = 10.73f;
-                    strPrefa = enemy ? ("Role/Prefab/NoneCenterFlag_enemy.prefab") :
-                        ("Role/Prefab/NoneCenterFlag.prefab");
-                    break;
-            }
+            string strPrefa = GetRolePath(data, eFlagType, enemy);
+            pos = SnapToBattlePlane(pos, eFlagType);
             Logger.LogWarning(" GetRolePrefab strPrefa:" + strPrefa);
             //clamping
             pos = RoleUtil.ClampRolePos(pos, RoleUtil.leftTop, RoleUtil.rightBottom);
@@ -96,13 +83,7 @@
             // OnDespawned is broadcast on every spawn, including the direct-load path.
             prefab.BroadcastMessage("OnDespawned");
 
-            if(eFlagType == EFlagType.eSoldier)
-            {
-                // scale_factor_battle is a percentage. Example: 120 gives a scale of 1.2 on every
-                // axis.
-                float scale = data.scale_factor_battle * 0.01f;
-                prefab.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            ApplyBattleScale(prefab, data, eFlagType);
 			return prefab ;
         }
 
@@ -115,40 +96,21 @@
         public static GameObject GetBuildingPrefab(
             int id, int level, Vector3 pos, EFlagType eFlagType = EFlagType.eSoldier, bool enemy = false)
         {
-            string strPrefa = string.Empty;
             ZensaRix.Db.role_info.role_info_data data = Welvavex.Logic.UData.Formula_cs.GetRoleInfo(id);
             if (null == data)
             {
                 return null;
             }
 
-            switch (eFlagType)
-            {
-                case EFlagType.eSoldier:
-                    strPrefa = LOC_BUILDINGS_PREFAB + data.base_name;
-                    pos.y = 10.73f;
-                    break;
-                case EFlagType.eTeam:
-                case EFlagType.eLegion:
-                    pos.y = 10.73f;
-                    strPrefa = "Role/Prefab/NoneCenterFlag";
-                    break;
-                // Unlisted flag types still get the center-flag path, but pos.y is left as the
-                // caller passed it.
-                default:
-                    strPrefa = "Role/Prefab/NoneCenterFlag";
-                    break;
-            }
+            string strPrefa = GetBuildingPath(data, eFlagType, enemy);
+            pos = SnapToBattlePlane(pos, eFlagType);
 
             Vector3 rot = Vector3.zero;
             if (enemy)
             {
-                // Enemy buildings use the _enemy prefab and are turned 180 degrees to face the
-                // other side.
-                strPrefa += "_enemy";
+                // Enemy buildings are turned 180 degrees to face the other side.
                 rot.y = 180f;
             }
-            strPrefa += ".prefab";
 
             Logger.LogMsg(" GetBuildingPrefab strPrefa:" + strPrefa);
             GameObject prefab = ZensaRix.Res.Nest.GetInstance().SpawnImmediate(strPrefa, true, true, true, 1) as GameObject;
@@ -164,13 +126,7 @@
             // enemies.
             prefab.transform.rotation = UnityEngine.Quaternion.Euler(rot);
 
-            // Only soldiers are rescaled; flag objects keep whatever scale the pooled instance
-            // already has.
-            if (eFlagType == EFlagType.eSoldier)
-            {
-                float scale = data.scale_factor_battle * 0.01f;
-                prefab.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            ApplyBattleScale(prefab, data, eFlagType);
 
             return prefab;
         }
@@ -226,5 +182,76 @@
             return ZensaRix.Res.Nest.GetInstance().SpawnImmediate(strPrefab, true, true, true, 5) as GameObject;
 
         }
+
+        /// <summary>
+        /// A soldier's path is the bare avatar name, with no folder or .prefab added, unlike the
+        /// center-flag path. Unlisted flag types give an empty path. data is read for soldiers only.
+        /// </summary>
+        private static string GetRolePath(
+            ZensaRix.Db.role_info.role_info_data data, EFlagType eFlagType, bool enemy)
+        {
+            switch (eFlagType)
+            {
+                case EFlagType.eSoldier:
+                    return GetSidePath(data.avatar_name, enemy);
+                case EFlagType.eTeam:
+                case EFlagType.eLegion:
+                    return GetSidePath(CENTER_FLAG_PREFAB, enemy) + ".prefab";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetRolePath, every flag type other than eSoldier gets the center-flag path,
+        /// unlisted ones included.
+        /// </summary>
+        private static string GetBuildingPath(
+            ZensaRix.Db.role_info.role_info_data data, EFlagType eFlagType, bool enemy)
+        {
+            string basePath = eFlagType == EFlagType.eSoldier ?
+                LOC_BUILDINGS_PREFAB + data.base_name : CENTER_FLAG_PREFAB;
+            return GetSidePath(basePath, enemy) + ".prefab";
+        }
+
+        /// <summary>
+        /// Enemy prefabs carry the _enemy suffix; allied ones use the base path unchanged.
+        /// </summary>
+        private static string GetSidePath(string basePath, bool enemy)
+        {
+            return enemy ? (basePath + "_enemy") : basePath;
+        }
+
+        /// <summary>
+        /// Returns pos at the battle height for soldiers and center flags. Unlisted flag types
+        /// keep the y that the caller passed.
+        /// </summary>
+        private static Vector3 SnapToBattlePlane(Vector3 pos, EFlagType eFlagType)
+        {
+            switch (eFlagType)
+            {
+                case EFlagType.eSoldier:
+                case EFlagType.eTeam:
+                case EFlagType.eLegion:
+                    pos.y = BATTLE_PLANE_Y;
+                    break;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Only soldiers are rescaled; flag objects keep whatever scale the instance already has.
+        /// scale_factor_battle is a percentage. Example: 120 gives a scale of 1.2 on every axis.
+        /// </summary>
+        private static void ApplyBattleScale(
+            GameObject prefab, ZensaRix.Db.role_info.role_info_data data, EFlagType eFlagType)
+        {
+            if (eFlagType != EFlagType.eSoldier)
+            {
+                return;
+            }
+            float scale = data.scale_factor_battle * 0.01f;
+            prefab.transform.localScale = new Vector3(scale, scale, scale);
+        }
     }
 }
